The combat actor readout tells a listener which effects are present but not how many. Three instances of the same dot sound exactly like one, and a single buff sounds like five, while tokens are already spoken with their count. Sighted players can judge how pressing a situation is; screen reader users cannot.

Speak the number after a dot name, the debuff entry or the buff entry whenever the actor carries more than one. A single instance should sound as it does today. Which effects are mentioned, their order, and the wording of tokens and of the death's door and ordained states must not change.

CollectEffects is where amounts get lost. It walks the actor's tokens, dots and buffs, but only the token branch passes a quantity on: tokenStack.Value goes into GetUnglyphedNameStringWithCount. The dot branch keeps a set called seenDotTypes and skips every later instance of a type it has met. The buff branch reduces the whole container to two booleans, hasDebuff and hasBuff. After those loops the number of instances is gone, so nothing later could speak it.

An example makes the gap concrete. Take an actor with three visible instances of one dot type, named Bleed for the sake of argument, and one of another named Burn. The present loop adds "Bleed", skips the next two, and adds "Burn". An actor with a single Bleed and a single Burn yields the same two entries. With the new code the first actor yields "Bleed 3" and "Burn", and the second still yields "Bleed" and "Burn".

Buffs behave the same way. Suppose four instances match the first tag check and two match only the second. Today that gives one debuff entry followed by one buff entry, identical to an actor with one of each. I replace the booleans with debuffCount and buffCount, incremented at the places where the flags were set, so the entries become the debuff text followed by 2 and the buff text followed by 4. The else-if stays, so an instance matching both checks still counts as a buff only.

Naming each buff would tell the listener more, and I consider it. Nothing in this code obtains a readable name from a buff definition, though; it only inspects Tags. Guessing at a naming call would be unsafe, and a long list of individual buffs could bury the rest of the readout. A number beside the generic entry is the step the available data supports.

The wording of the number needs care because the readout is localized. A phrase such as "three instances of" would need a translated string for every language. I use a name followed by a bare number, held in CountedEffectFormat, which a speech engine should read in whatever language it is set to. The name goes in as a format argument, not as part of the format, so a brace inside a localized name does no harm. The number appears only above one, which keeps the common case as short as it is now.

Reusing the token helper for dots would be tempting for consistency, but it takes a token definition, and neither a dot nor a buff is one. I leave token texts entirely to that helper. The spoken form of a token count may therefore differ slightly from the form I choose for dots; how the helper words it still has to be checked by ear, and CountedEffectFormat is the one place to adjust if the two sound odd side by side.

Deduplication is the subtle part. AddEffect currently drops an entry whose sanitized text has already been added, whichever source produced it. If I appended the number first and compared afterwards, "Bleed 3" would no longer match a "Bleed" added earlier by another source, and an entry that is dropped today would start to be spoken. So the comparison runs on the sanitized text without its number, and the number is attached only when the entry is stored. The set of effects mentioned stays the same, and the first source to use a text keeps it.

Two dot types that share a display name raise a related question. Today the second one's text is caught by the duplicate check, so the listener hears the name once. If I counted by type, the second type's number would be silently discarded: two instances of one type and one of the other would be spoken as 2. I count by sanitized name instead, which gives 3. That matches what a listener can tell apart, since the name is all they hear.

Counting by name has two side effects. The name lookup now runs for each visible instance and not once per type, which seems acceptable for a readout that a key press triggers. It also means the dictionary is never keyed by a raw type string: a blank name is skipped before it reaches the dictionary, and blank names produce no entry today either. A separate list of names records first appearance, because I do not want to rely on dictionary enumeration order for something that is spoken.

I also split the collector. With counting in place, one method would hold four loops or checks, two sets of counters and the duplicate bookkeeping. CollectEffects becomes the statement of order, calling AddStates, AddTokens, AddDots and AddBuffs in turn, and each of those explains its own rule for quantities. States are on or off, so they never carry a number.

The entries and the seen set always travel together, and handing both to four helpers would be clumsy. EffectReadout holds them and owns the rules on blank text, duplicates and numbers, replacing AddEffect. It exposes Count and ToArray under the names a list would have, because the code that turns the result into a sentence probably needs only those two. Count is still the number of entries, not of instances, so an actor with no effects still gives zero.

The skip rules on either side of the counting stay where they are. Tokens with null tags or marked hidden are passed over, and so are buffs without a definition or without tags. None of these reaches a counter, so the numbers cover only instances that could already have caused an entry. One thing to listen for is whether a single skill adds several tagged buff instances at once; the number would then be higher than a player expects, though it would still be an accurate count of instances.

For the rest of the program the difference is purely in the text. The input handler calls AnnounceSelectedActor and AnnounceAcademicView, and both probably reach this collector, so both readouts gain the numbers. No signature those callers depend on is touched, and neither method's condition for speaking changes.

A test should pin down the single case first: one dot, one debuff and one buff must produce texts with no number. Next come three instances of one dot type mixed with another type, checking both the number and the order of first appearance, then two types with one shared name, which must add up. A token text equal to a dot name must still suppress the dot even when several dots exist, since that is where comparing the numbered text would go wrong. Finally, an instance matching both tag checks must raise only the buff number, and an actor with nothing to report must give an empty readout.

@@ -1,6 +1,7 @@
 /*
  * Speaks a status readout for one combat actor: its name followed by a list of visible effects
- * drawn from statuses, tokens, dot types and the buff container. Start and Stop toggle a shared
+ * drawn from statuses, tokens, dots and the buff container. Dots, debuffs and buffs that occur
+ * more than once are followed by their number. Start and Stop toggle a shared
  * active flag that gates both public announce methods, and both methods also require combat mode.
  * AnnounceSelectedActor reads the actor from the focused UI element. AnnounceAcademicView instead
  * uses the guid stored by SetSelectedActor, which stays until ClearSelection, Stop or a fresh
@@ -35,6 +36,12 @@
         /// </summary>
         private static uint pendingTargetGuid;
 
+        /// <summary>
+        /// The effect name followed by a bare number, so that no extra wording has to be
+        /// translated. Only used for counts above one.
+        /// </summary>
+        private const string CountedEffectFormat = "{0} {1}";
+
         public static void Start()
         {
             // Repeated Start calls are ignored, so the pending selection is not wiped while the
@@ -202,27 +209,42 @@
 
         /// <summary>
         /// Builds the entries in a fixed order: death's door status, ordained state, visible token
-        /// stacks, visible dot types, then one debuff entry and one buff entry. Every entry goes
-        /// through AddEffect, so blank texts are dropped and an identical sanitized text appears
-        /// once even when two sources produce it.
-        /// </summary>
-        private static List<string> CollectEffects(ActorInstance actor)
-        {
-            var effects = new List<string>();
-            var seenEffects = new HashSet<string>(StringComparer.Ordinal);
+        /// stacks, visible dots, then one debuff entry and one buff entry. EffectReadout drops
+        /// blank texts and keeps an effect once even when two sources produce it.
+        /// </summary>
+        private static EffectReadout CollectEffects(ActorInstance actor)
+        {
+            var readout = new EffectReadout();
+            AddStates(readout, actor);
+            AddTokens(readout, actor);
+            AddDots(readout, actor);
+            AddBuffs(readout, actor);
+            return readout;
+        }
+
+        /// <summary>
+        /// States are either on or off, so they never carry a number.
+        /// </summary>
+        private static void AddStates(EffectReadout readout, ActorInstance actor)
+        {
             if (actor.GetIsStatusActive(ActorStatusType.DEATHS_DOOR))
             {
-                AddEffect(effects, seenEffects, GetLocalizedText(StringTable.Text717()));
+                readout.Add(GetLocalizedText(StringTable.Text717()));
             }
 
             if (actor.IsOrdained)
             {
-                AddEffect(effects, seenEffects, GetLocalizedText(StringTable.Text718()));
-            }
-
-            // Visible token instances are grouped into stacks, so three instances of one token
-            // become a single entry whose text carries the count 3. Definitions with null tags or
-            // marked hidden are skipped.
+                readout.Add(GetLocalizedText(StringTable.Text718()));
+            }
+        }
+
+        /// <summary>
+        /// Visible token instances are grouped into stacks, so three instances of one token become
+        /// a single entry. The token text already carries the count 3, so no number is added here.
+        /// Definitions with null tags or marked hidden are skipped.
+        /// </summary>
+        private static void AddTokens(EffectReadout readout, ActorInstance actor)
+        {
             foreach (var tokenStack in TokenIconBhv.ConvertInstancesToStacks(actor.ReadOnlyTokenContainer.GetVisibleInstances()))
             {
                 var tokenDefinition = tokenStack.Key.Definition;
@@ -231,29 +253,51 @@
                     continue;
                 }
 
-                AddEffect(effects, seenEffects, TokenDescription.GetUnglyphedNameStringWithCount(tokenDefinition, tokenStack.Value));
-            }
-
-            // Several visible instances of the same dot type produce one entry, because only the
-            // first instance of each type is named.
-            var seenDotTypes = new HashSet<string>(StringComparer.Ordinal);
+                readout.Add(TokenDescription.GetUnglyphedNameStringWithCount(tokenDefinition, tokenStack.Value));
+            }
+        }
+
+        /// <summary>
+        /// Visible dots are counted by their sanitized name, so several instances produce one entry
+        /// with their number. Types sharing a name are added up, because a listener could not tell
+        /// them apart. Entries keep the order in which each name first appears.
+        /// </summary>
+        private static void AddDots(EffectReadout readout, ActorInstance actor)
+        {
+            var dotNames = new List<string>();
+            var dotCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var dot in actor.ReadOnlyDotContainer.GetVisibleInstances())
             {
-                var dotType = dot.Definition.m_Type;
-                if (!seenDotTypes.Add(dotType))
+                var dotName = TextSanitizer.ForLog(DotDescription.GetUnglyphedName(dot.Definition.m_Type));
+                if (string.IsNullOrWhiteSpace(dotName))
                 {
                     continue;
                 }
 
-                AddEffect(effects, seenEffects, DotDescription.GetUnglyphedName(dotType));
-            }
-
-            // Buffs are not named individually; the container only decides whether a generic
-            // debuff entry and a generic buff entry are added. A tag list matching the first check
-            // sets hasBuff even if it also matches the second check, and null or empty tags set
-            // neither flag.
-            var hasDebuff = false;
-            var hasBuff = false;
+                if (!dotCounts.TryGetValue(dotName, out var dotCount))
+                {
+                    dotNames.Add(dotName);
+                }
+
+                dotCounts[dotName] = dotCount + 1;
+            }
+
+            foreach (var dotName in dotNames)
+            {
+                readout.Add(dotName, dotCounts[dotName]);
+            }
+        }
+
+        /// <summary>
+        /// Buffs are not named individually; the container only yields a generic debuff entry and a
+        /// generic buff entry, each with the number of instances behind it. A tag list matching the
+        /// first check counts as a buff even if it also matches the second check, and null or empty
+        /// tags count as neither.
+        /// </summary>
+        private static void AddBuffs(EffectReadout readout, ActorInstance actor)
+        {
+            var debuffCount = 0;
+            var buffCount = 0;
             foreach (var buff in actor.ReadOnlyBuffContainer.GetInstances())
             {
                 var buffDefinition = buff.Definition;
@@ -270,25 +314,23 @@
 
                 if (ListUtils.Contains(buffDefinition.Tags, StringTable.CachedText108()))
                 {
-                    hasBuff = true;
+                    buffCount++;
                 }
                 else if (ListUtils.Contains(buffDefinition.Tags, StringTable.Text720()))
                 {
-                    hasDebuff = true;
-                }
-            }
-
-            if (hasDebuff)
-            {
-                AddEffect(effects, seenEffects, GetLocalizedText(StringTable.Text721()));
-            }
-
-            if (hasBuff)
-            {
-                AddEffect(effects, seenEffects, GetLocalizedText(StringTable.Text722()));
-            }
-
-            return effects;
+                    debuffCount++;
+                }
+            }
+
+            if (debuffCount > 0)
+            {
+                readout.Add(GetLocalizedText(StringTable.Text721()), debuffCount);
+            }
+
+            if (buffCount > 0)
+            {
+                readout.Add(GetLocalizedText(StringTable.Text722()), buffCount);
+            }
         }
 
         private static string GetLocalizedText(string key)
@@ -297,18 +339,47 @@
         }
 
         /// <summary>
-        /// Deduplication compares sanitized text ordinally, so texts that differ only in case are
-        /// both kept, unlike the name parts in ActorNameFormatter.
-        /// </summary>
-        private static void AddEffect(List<string> effects, HashSet<string> seenEffects, string effectText)
-        {
-            var sanitized = TextSanitizer.ForLog(effectText);
-            if (string.IsNullOrWhiteSpace(sanitized) || !seenEffects.Add(sanitized))
-            {
-                return;
-            }
-
-            effects.Add(sanitized);
+        /// The effect entries of one actor, in the order they were added. Deduplication compares
+        /// sanitized text ordinally, so texts that differ only in case are both kept, unlike the
+        /// name parts in ActorNameFormatter.
+        /// </summary>
+        private sealed class EffectReadout
+        {
+            private readonly List<string> entries = new List<string>();
+            private readonly HashSet<string> seenTexts = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The number of entries, not of the instances behind them.
+            /// </summary>
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public void Add(string effectText)
+            {
+                Add(effectText, 1);
+            }
+
+            /// <summary>
+            /// The duplicate check runs before the number is attached, so an effect that an earlier
+            /// source already produced is dropped whatever its count is.
+            /// </summary>
+            public void Add(string effectText, int count)
+            {
+                var sanitized = TextSanitizer.ForLog(effectText);
+                if (string.IsNullOrWhiteSpace(sanitized) || !seenTexts.Add(sanitized))
+                {
+                    return;
+                }
+
+                entries.Add(count > 1 ? string.Format(CountedEffectFormat, sanitized, count) : sanitized);
+            }
+
+            public string[] ToArray()
+            {
+                return entries.ToArray();
+            }
         }
 
         /// <summary>
